While the store connection overlay is up, nothing takes it down except an explicit hide from the in-app manager. If the store never answers, the player is stuck behind the overlay with no way out. Designers need an optional timeout that dismisses it automatically.

ShowConnectionToStore puts up the progress activity, sets _isShowedConnectionToStore and activates the _connectionToStore object. HideConnectionToStore reverses all three. The in-app manager calls both around store requests. No other path clears the flag or hides the overlay. If a store callback never arrives, because of a dropped connection or a plugin that swallows the result, the overlay stays on screen for the rest of the session.

I want a serialized timeout in seconds next to _connectionToStore. It defaults to 0, which disables it. Existing scenes, including the host store popup setup that only assigns _connectionToStore, then behave exactly as today. When the value is positive, ShowConnectionToStore starts a coroutine on Instance. The coroutine waits that long and then calls HideConnectionToStore. I reuse the same hide method rather than touching the overlay directly, so the progress activity and the flag stay in step with the GameObject.

The awkward case is overlap. The overlay can be shown, hidden by the manager, then shown again for a new request before the first timeout runs out. A stale coroutine must not close the newer overlay. Rather than tracking and stopping coroutines, I bump a static show counter on every real show and pass its value into the coroutine. When the wait ends, the coroutine hides only if the counter still matches. If the manager already hid the overlay and nothing new was shown, the counter matches but HideConnectionToStore does nothing, because _isShowedConnectionToStore is false. Hide itself needs no change. A test should pin three things: with timeout 0 nothing changes, a timeout hides a stuck overlay, and a stale timeout leaves a newer overlay in place.

Example: with _connectionToStoreTimeout at 0, a show with no matching hide leaves the overlay active forever, as today. With 10, the same show leaves it active for 10 seconds, then it is hidden and the flag is reset. Suppose the show happens at t=0, a hide at t=2 and a second show at t=5. The first coroutine fires at t=10, sees the counter at 2 instead of 1, and leaves the overlay alone. The second coroutine hides it at t=15.

@@ -38,6 +38,8 @@
         public static MobileSystemDialog AlreadyRestored;
 
         [SerializeField] private GameObject _connectionToStore; 
+        [SerializeField] private float _connectionToStoreTimeout = 0f; //seconds before the connection overlay hides itself, 0 - never
+        private static int _connectionToStoreShowCount = 0; //lets a pending timeout detect that the overlay was shown again
         private static bool _isShowedConnectionToStore = false; //to prevent the call of displaying twice
 
         private static BaseProductData _cachedInApp;
@@ -131,6 +133,11 @@
                 InAppManager.ShowProgressActivity();
                 _isShowedConnectionToStore = true;
                 Instance._connectionToStore.SetActive(true);
+                _connectionToStoreShowCount++;
+                if (Instance._connectionToStoreTimeout > 0f)
+                {
+                    Instance.StartCoroutine(Instance.HideConnectionToStoreAfterTimeout(_connectionToStoreShowCount));
+                }
             }
         }
 
@@ -142,6 +149,13 @@
                 _isShowedConnectionToStore = false;
                 Instance._connectionToStore.SetActive(false);
             }
+        }
+
+        IEnumerator HideConnectionToStoreAfterTimeout(int showCount)
+        {
+            yield return new WaitForSeconds(_connectionToStoreTimeout);
+
+            if (showCount == _connectionToStoreShowCount) HideConnectionToStore();
         }
 
         public static void StartCheckRestoredTransaction()
